The rules tests check each number helper with only one input, and mostly with a single call, although several of these helpers are random. One subtraction split of 9, one three-way split of 10 and one draw from 1..5 can pass by luck. They also say nothing about other totals, part counts, wider ranges or multi-digit numbers.

The tests should call the random helpers many times and check the same properties on every result. They should also cover a few more inputs per helper, including a digit split with a zero in the middle. A rare bad split or draw should then fail the suite instead of slipping through.

The last test in the class, NumbersAreSplitAndDrawnAsTheGamesAskForThem, covers four helpers at once, one input each. SplitNum is called once for 9 with enum_Calculation.Subtraction. Its comment says the result is "e.g. 5 and 4", so the split is drawn at random. One call sees one of the possible pairs, and any wrong pair that the helper could produce now and then goes unnoticed. SplitNums(10, 3) is called twice, once for the sum and once for the lower bound, and each call gets its own draw. The draw from 1..5 with 2 excluded is checked once. NumToStr is checked for 42 only.

The other tests already deal with randomness this way. The grade test loops five rounds per grade because MakeGrade picks an achievement at random. The number helpers have no such loop. I want one shared round count for every random helper, so I add a constant, DrawRounds, set to 50, next to the constructor. Fifty calls per case is cheap for helpers like these, and it makes a one-in-ten bad split very unlikely to slip through.

I add new tests next to the existing one and keep every check the current test makes. The SplitNum(9) check, the SplitNums(10, 3) check and the RandomArrar(9, 0, 6) length check all stay as they are. The only change inside the existing test is that the draw from 1..5 without 2 now runs DrawRounds times. Its assertion already holds for any order, so a loop fits it as written. For example, a draw of 4, 1, 5, 3 sorts to 1, 3, 4, 5 and passes in every round, just as it passes once today.

Subtraction splits become a theory over totals 3, 9, 10 and 18. Each round checks three things: two parts, the parts sum to the total, and the larger part comes first with the smaller at least 1. These are the properties the existing comment states. The smallest total is 3 rather than 2. A total of 2 is an edge where "larger first" can only mean 1 and 1, and I would rather not assert that before checking how SplitNum handles it. For 9, today's single call might give 5 and 4. The theory asks for the same property fifty times, so a 9 and 0 or a 4 and 5 would show up.

Multi-part splits become a theory over (10, 2), (10, 3) and (20, 4). Each round checks the sum and that every part is at least 1, as today. I also check that the number of parts equals the count asked for. The call SplitNums(10, 3) strongly suggests that, but the existing test never checks it, so this is the one assertion here that rests on the name. If it turns out that SplitNums returns something else, I need to look at it rather than quietly drop it.

For RandomArrar with exclusions I use a wider case: three values from 1..9, with 2 and 5 excluded, and the flag set to true. The existing comment says the 1..5 draw without 2 "leaves exactly four values, so only their order varies". From that, the upper bound is inclusive, and the true flag probably means no value repeats. So every round checks four things: the length is 3, each value lies within 1 to 9, no value is excluded, and the values are distinct. This catches mistakes the 1..5 case cannot show. That case draws all of its allowed values, so an off-by-one at the upper end, or a retry that re-admits an excluded value, only shows up when the pool is larger than the draw.

NumToStr becomes a theory over 7, 42 and 105. 42 is kept so the existing expectation of "4" then "2" is also pinned in the theory. 7 covers the single-digit case. 105 has a zero in the middle, which is the usual place a digit split goes wrong, for example by dropping the zero or reversing the order. Expected arrays go in InlineData as new[] { ... }, which xUnit accepts for string[] parameters. The existing Fact still asserts 42 directly, so nothing there is loosened.

Every DataTool helper the new tests call already appears in the file in the same form. That covers DataTool.SplitNum with the out parameter, SplitNums, the five-argument RandomArrar and NumToStr; Linq's Distinct and Count and xUnit's InRange and DoesNotContain come from the System.Linq and Xunit namespaces the file already uses. No new using lines are needed. None of these tests touches UserInfo or the stored progress that Game.Boot sets up, so the shared collection causes them no trouble. Each round builds its own arrays, so no state carries over between rounds.

The tests should pin down the same properties the old ones did, now on every call of a random helper. Splits must sum back to the total with no part below 1. Subtraction splits must put the larger part first. Exclusive draws must stay inside an inclusive range, skip the excluded values and never repeat. Digit strings must come out most significant first, keeping zeros.

@@ -9,6 +9,12 @@
 public class RuleTests
 {
     public RuleTests() { Game.Boot(); }
+
+    /// <summary>
+    /// How many times a random helper is called before its result is trusted; one draw can pass by
+    /// luck.
+    /// </summary>
+    const int DrawRounds = 50;
 
     [Fact]
     public void AchievementProgressCountsRightAnswersResetsOnAWrongOneAndStaysDone()
@@ -66,9 +72,68 @@
         Assert.Equal(10, DataTool.SplitNums(10, 3).Sum());
         Assert.All(DataTool.SplitNums(10, 3), n => Assert.True(n >= 1));
         // Excluding 2 from 1..5 leaves exactly four values, so only their order varies.
-        int[] drawn = DataTool.RandomArrar(4, 1, 5, new[] { 2 }, true);
-        Assert.Equal(new[] { 1, 3, 4, 5 }, drawn.OrderBy(n => n));
+        for (int round = 0; round < DrawRounds; round++)
+        {
+            int[] drawn = DataTool.RandomArrar(4, 1, 5, new[] { 2 }, true);
+            Assert.Equal(new[] { 1, 3, 4, 5 }, drawn.OrderBy(n => n));
+        }
         Assert.Equal(6, DataTool.RandomArrar(9, 0, 6).Length);
         Assert.Equal(new[] { "4", "2" }, DataTool.NumToStr(42));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(18)]
+    public void SubtractionSplitsAlwaysPutTheLargerPartFirst(int total)
+    {
+        for (int round = 0; round < DrawRounds; round++)
+        {
+            int[] nums;
+            DataTool.SplitNum(total, enum_Calculation.Subtraction, false, out nums);
+            Assert.Equal(2, nums.Length);
+            Assert.Equal(total, nums.Sum());
+            Assert.True(nums[0] >= nums[1] && nums[1] >= 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(10, 3)]
+    [InlineData(20, 4)]
+    public void SplitsIntoSeveralPartsKeepEveryPartAtLeastOne(int total, int parts)
+    {
+        for (int round = 0; round < DrawRounds; round++)
+        {
+            int[] split = DataTool.SplitNums(total, parts);
+            Assert.Equal(parts, split.Length);
+            Assert.Equal(total, split.Sum());
+            Assert.All(split, n => Assert.True(n >= 1));
+        }
+    }
+
+    [Fact]
+    public void DrawsWithoutRepeatsStayInRangeAndSkipExcludedValues()
+    {
+        int[] excluded = { 2, 5 };
+        for (int round = 0; round < DrawRounds; round++)
+        {
+            // More values are allowed than drawn, so a slip at either end or a repeat can show.
+            int[] drawn = DataTool.RandomArrar(3, 1, 9, excluded, true);
+            Assert.Equal(3, drawn.Length);
+            Assert.All(drawn, n => Assert.InRange(n, 1, 9));
+            Assert.All(drawn, n => Assert.DoesNotContain(n, excluded));
+            Assert.Equal(drawn.Length, drawn.Distinct().Count());
+        }
+    }
+
+    [Theory]
+    [InlineData(7, new[] { "7" })]
+    [InlineData(42, new[] { "4", "2" })]
+    [InlineData(105, new[] { "1", "0", "5" })]
+    public void NumbersBreakIntoTheirDigitsInOrder(int number, string[] digits)
+    {
+        Assert.Equal(digits, DataTool.NumToStr(number));
+    }
 }
